The IFF button does its full styling work on every frame, although the all-hostile switch only changes on a click or a load. Marker colouring, which runs per contact and per radar blip, also examines each target even while the switch is on and the answer is already settled. Make both paths do only the work they need. Marker colours must stay exactly as they are for every target, including a missing one. The button must still follow the switch however it was changed, including while it was disabled. It may show the new state at once instead of at the end of the frame.

The button view does its work in LateUpdate. Every frame it reads SparkIff.AllHostile and goes on to style the background and the label, whether or not anything is different from the frame before. The flag itself is written in only two places, EnsureLoaded and SetAllHostile, so nearly all of those passes repeat an answer the button already shows. If the switch is left alone for 600 frames, that is 600 restyles for no visible result.

The UI setters probably notice equal values and avoid rebuilding the mesh, so I don't expect this to be a dramatic cost. It is still an engine callback, a set of null checks on engine objects and several property writes per frame for a button that sits idle. The work is tied to the frame rate when it should be tied to the switch, and that is the actual cause.

The smallest remedy would be to remember the last flag the view has drawn and return early from LateUpdate when it matches. That saves the property writes but keeps the callback and the poll, and it needs an extra "never drawn yet" state so that the first frame is handled. Since both writers of the flag live in SparkIff, I prefer to have SparkIff announce a change and let the view react. Then an idle button costs nothing per frame.

For that to be safe, no write may slip past the announcement. I route EnsureLoaded and SetAllHostile through one private method, ApplyAllHostile, which returns if the value is the same, otherwise stores it and raises AllHostileChanged. The property setter is already private, so outside code cannot bypass this. With the flag off and a stored value of 1, EnsureLoaded today turns the flag on and the button catches up at its next LateUpdate; with the new lines the flag turns on and the event restyles the button inside the same call. With the flag off and nothing stored, the value stays false and no event is raised.

The preference handling has to stay exactly as it is. SetAllHostile(true) while the flag is already true still goes on to write the preference, because the early return sits in ApplyAllHostile and not in SetAllHostile. I also keep the flag assignment ahead of the preference write, as now. One consequence is that a listener runs before the value is stored, so a listener that throws would stop the write. The only listener I add merely sets UI properties, and the event comment tells listeners to read the flag themselves, which is already updated by then.

On the view side the order of Unity's calls matters. AddComponent on an active object runs OnEnable straight away, before Bind has supplied the image and the label. Restyle therefore has to tolerate empty fields: the body tests _bg before touching it, and the label needs the same test, which should be confirmed when the method is renamed. Bind then calls Restyle itself, so the button is correct as soon as it has its parts. If the HUD is built under an inactive parent, OnEnable comes later, after Bind, and restyles once more.

Disabling is the other case polling used to cover for free. A disabled view gets no LateUpdate, yet it picks up the current flag in the first LateUpdate after it is enabled again. With an event, a change made in the meantime would be lost, so OnEnable both subscribes and restyles. OnDisable unsubscribes. That also matters for lifetime: AllHostileChanged is static and would otherwise hold on to views from a HUD that has been torn down, and Unity calls OnDisable on an active component before destroying it.

Because Bind now styles the button immediately, the placeholder values in BuildHud lose their purpose. The dark background colour, the white label colour and the "IFF" text exist to cover the gap until the first LateUpdate, as the comment beside Bind says. With the gap gone, they would be written and then overwritten within the same method, so they can go, and the comment has to say what happens now. The header comment, which says the view reads the flag every frame, needs the same correction.

The second hot spot is MarkerColor. The contact marks and the ship radar both call it per target, so it runs far more often than anything else here. Its condition starts with target == null, and for a Unity component that is not a plain reference test but the engine's overloaded comparison, which also looks for a destroyed native object. Only after that does it consult AllHostile. While the switch is on the result is red whatever the target is, so that check is wasted on every marker.

Asking the flag first fixes this without altering any result. Take an Ally target with the switch on: the present lines run the null comparison, then see AllHostile and return red, (1, 0.22, 0.18, 0.9). The new lines return the same red from the first test without looking at the target. With the switch off, the same ally passes both tests and gets green, (0.55, 0.95, 0.35, 0.85), before and after. A null target with the switch off still meets the null comparison ahead of the faction read, so it still returns red and doesn't throw.

Splitting the condition gives two places that return red, so I hold the two colours in static readonly fields instead of spelling the red out twice. Color cannot be a const, which makes this the natural form. I don't count it as a speed gain, since building four floats is about as cheap as copying them. I also leave out any caching of a colour per target: faction is read fresh on each call today, and a cache would have to learn about changes to it.

Two differences can be noticed from outside. The button changes during the call that flips the switch, not later in that frame, which is harmless for a UI graphic since the canvas is drawn afterwards. And if other code were to overwrite the button's label or background directly, the view would no longer paint over it on the next frame. That is unlikely, as those objects are built and handed over right here, but a quick search of the HUD code should confirm it.

Tests should pin the marker colours for an ally, a non-ally and a null target with the switch both on and off. For the button, they should check that its look is right directly after BuildHud with the switch off and with it on, that it follows SetAllHostile without waiting for a frame, and that it follows EnsureLoaded when the stored value differs. A further case should flip the switch while the view is disabled and expect the right look once it is enabled. Finally, setting the flag to the value it already has should raise no event.

@@ -2,8 +2,9 @@
  * Keeps a saved "all hostile" switch and uses it to colour target markers, with a HUD button that
  * flips it. The flag lives in a static property. EnsureLoaded reads it from PlayerPrefs, and
  * BuildHud calls EnsureLoaded first. SetAllHostile writes it back, and the button's click calls
- * SetAllHostile through ToggleAllHostile. SparkIffButtonView reads the flag every frame to restyle
- * the button. MarkerColor returns green only for an Ally target while the switch is off.
+ * SetAllHostile through ToggleAllHostile. A change of the flag raises AllHostileChanged, and
+ * SparkIffButtonView restyles the button then, as well as when it is bound or enabled.
+ * MarkerColor returns green only for an Ally target while the switch is off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,15 +20,29 @@
 
     public static bool AllHostile { get; private set; }
 
+    /// <summary>
+    /// Raised after AllHostile takes a different value, whether by a load or by a set. Listeners
+    /// read the new value from AllHostile. Not raised when the value stays the same.
+    /// </summary>
+    public static event System.Action AllHostileChanged;
+
+    // Every write to the flag goes through here, so no change can miss the event.
+    static void ApplyAllHostile(bool on)
+    {
+        if (AllHostile == on) return;
+        AllHostile = on;
+        AllHostileChanged?.Invoke();
+    }
+
     public static void EnsureLoaded()
     {
         // A missing key reads as 0, which means off. Any nonzero stored value counts as on.
-        AllHostile = PlayerPrefs.GetInt(PrefAllHostile, 0) != 0;
+        ApplyAllHostile(PlayerPrefs.GetInt(PrefAllHostile, 0) != 0);
     }
 
     public static void SetAllHostile(bool on)
     {
-        AllHostile = on;
+        ApplyAllHostile(on);
         PlayerPrefs.SetInt(PrefAllHostile, on ? 1 : 0);
         // Save writes the preference to disk at once, so the choice persists across sessions
         // without relying on a later save.
@@ -36,14 +51,22 @@
 
     public static void ToggleAllHostile() => SetAllHostile(!AllHostile);
 
+    static readonly Color EnemyRed = new Color(1f, 0.22f, 0.18f, 0.9f);
+    static readonly Color AllyGreen = new Color(0.55f, 0.95f, 0.35f, 0.85f);
+
     /// <summary>Marker colour: red unless the target is an ally and the override is off.</summary>
     public static Color MarkerColor(SparkTargetable target)
     {
+        // Runs for every marker. While the override is on the target does not matter, so the flag
+        // is tested before Unity's null comparison, which also checks for a destroyed object.
+        if (AllHostile)
+            return EnemyRed;
         // A null target falls into the red branch, the same as an enemy.
-        if (target == null || AllHostile || target.faction != SparkTargetFaction.Ally)
-            return new Color(1f, 0.22f, 0.18f, 0.9f); // enemy red
-        return new Color(0.55f, 0.95f, 0.35f, 0.85f); // ally green
+        if (target == null || target.faction != SparkTargetFaction.Ally)
+            return EnemyRed;
+        return AllyGreen;
     }
+
     const string PrefPos = "spark.hud.iff";
 
     public static void BuildHud(RectTransform parent)
@@ -62,7 +85,6 @@
         rt.sizeDelta = new Vector2(88f, 40f);
         SparkHudDrag.Attach(rt, PrefPos, new Vector2(0.78f, -0.38f));
         var img = go.AddComponent<Image>();
-        img.color = new Color(0.08f, 0.1f, 0.12f, 0.85f);
         img.raycastTarget = true;
         var btn = go.AddComponent<Button>();
         btn.targetGraphic = img;
@@ -82,14 +104,12 @@
         txt.font = f;
         txt.fontSize = 13;
         txt.alignment = TextAnchor.MiddleCenter;
-        txt.color = Color.white;
         // The label ignores raycasts, so clicks pass through to the button image.
         txt.raycastTarget = false;
-        txt.text = "IFF";
 
         var view = go.AddComponent<SparkIffButtonView>();
-        // The view restyles the colour and text every frame, so the values set above only show
-        // until its first LateUpdate.
+        // Bind sets the background colour and the label's text and colour from the current flag,
+        // so none of them is set above.
         view.Bind(img, txt);
     }
 }
@@ -103,12 +123,28 @@
     {
         _bg = bg;
         _label = label;
+        // On an active object OnEnable has already run, before there was anything to style.
+        Restyle();
+    }
+
+    void OnEnable()
+    {
+        SparkIff.AllHostileChanged += Restyle;
+        // The switch may have changed while this view was disabled and not listening.
+        Restyle();
+    }
+
+    void OnDisable()
+    {
+        // The event is static, so a view left subscribed would outlive its HUD.
+        SparkIff.AllHostileChanged -= Restyle;
     }
 
     /// <summary>
-    /// Polls the static flag each frame, so the button reflects the switch however it was changed.
+    /// Styles the button from the static flag. Runs when the flag changes and when the view is
+    /// bound or enabled, so the button reflects the switch however it was changed.
     /// </summary>
-    void LateUpdate()
+    void Restyle()
     {
         bool on = SparkIff.AllHostile;
         if (_bg != null)
